The invite picker offers only one completion: the first roster entry, in sorted order, that starts with what has been typed. If the wanted name is a later match, the user has to keep typing until it becomes the first match, or reach for the mouse and double-click it. Up and Down in the box should step forward and back through the entries that match the typed part, wrapping round the list, with Space or comma still accepting. The list should also scroll to whichever entry is being offered, so it is clear where the completion comes from.

Today the completion is chosen in `input_TextChanged`. Each time the user edits the last word, the method walks `listBox.Items` with a foreach and stops at the first string that `StartsWith(mCurrentWord)`. It inserts the rest of that string at the end of the text and selects it. Because `List` sorts the roster, the offer is always the alphabetically first match. The only way to reach a different entry is to type more characters or to double-click it in the list. With a roster of "ann", "bob", "bobby" and "carl", typing "ann,b" produces "ann,bob" with "ob" selected (start 5, length 2). To get "bobby" the user must type "bobb".

Up and Down do nothing useful at present. `input_KeyDown` sends them to the default branch, which clears `mDontProcessKey`. The single-line edit control then moves the caret and collapses the selection. The offer stays where it was, and `mCurrentWordIndex` is not recomputed either, because `input_KeyUp` only handles Left and Right. These two keys are the natural place for stepping through candidates, and the box already receives them as input keys, the same way it gets Left and Right.

I want Up and Down to cycle the offer. Down should offer the next entry in list order that starts with what the user actually typed, and Up the previous one, both wrapping at the ends. What the user typed is the part of the last word before the selection. The offered tail is always the selected text running to the end of the box, so `SelectionStart` marks where the typed part ends. I only act when `SelectionStart + SelectionLength` equals the text length and the caret's word is the last one. In every other case the method returns false, the key is not marked handled, and the caret moves as it always has. For that fallback I add Up and Down to the `input_KeyUp` cases, so the current word is found again after the caret moves, just as it is for Left and Right.

Finding "the next one" needs a starting point. I considered working it out from the text alone with `listBox.Items.IndexOf(mCurrentWord)`, but a roster with the same name twice would trap the cycle. Down from the first "bob" finds the second "bob", the text does not change, `IndexOf` returns the first again, and "bobby" is never reached. So I keep the index of the offered entry in a new field, `mOfferedIndex`. Before I trust it, I check that it is in range and that the entry there still equals the current last word. If it does not, I fall back to `IndexOf`. If the word is not in the list at all, the search starts just before the first entry (Down) or just after the last (Up). The loop tries at most `Items.Count` positions, using `((from + step * tried) % count + count) % count` so that negative steps wrap correctly. It returns false when nothing matches. If only one entry matches, the full turn lands back on it and the text stays the same.

The field needs a clear lifetime. `input_TextChanged` resets it to -1 whenever `mWeChangedText` is false, so any edit by the user ends the offer. The reset comes before the Backspace early return, so deleting the offered tail clears it too. Edits made by the control itself run with `mWeChangedText` set and leave it alone. That matters because the completion replaces the selection through `SelectedText`, which fires `TextChanged` again in the middle of the offer. `AppendText` also runs under that flag, so after a comma is appended the stale index can survive. The equality check catches that case: the new empty last word never equals a roster entry.

Replacing the tail is the same job that `input_TextChanged` already does, so I move it into one helper. `OfferCompletion` takes the entry index, the word start and the typed end. It selects from the typed end to the end of the text, sets `SelectedText` to the entry's remainder with `mWeChangedText` raised, then selects that remainder and records the index. For the typing case I pass `originalLength` as the typed end. The first selection then has length zero and the final selection length is `wordStart + s.Length - originalLength`, which is exactly the old `selectLength`. Typing therefore behaves as before: "ann,b" still gives "ann,bob" with 2 characters selected from 5. The foreach becomes an indexed for loop only so the index can be recorded. The example comment about "ann,b" stays next to the call.

When cycling, the typed end is usually short of the end of the text, and the whole old tail is replaced. From "ann,bob" with "ob" selected, Down takes typed "b". The recorded index 1 still equals "bob", so the search goes on to index 2, "bobby", which matches, and the text becomes "ann,bobby" with "obby" selected from 5. A second Down tries index 3 ("carl") and index 0 ("ann"), neither of which starts with "b", then lands on index 1 and restores "ann,bob". Up from "ann,bob" goes backwards: index 0 does not match, then it wraps through "carl" to reach "bobby".

For the list, I scroll rather than select. `Values` returns `SelectedUser` when the input is empty, and that depends on `listBox.SelectedIndex`. If completion moved the selection, a user who typed a letter and then erased it would silently invite the highlighted entry. So the helper only sets `listBox.TopIndex`, and only when the entry lies outside the visible rows. The number of visible rows is computed as `ClientSize.Height / ItemHeight`. If the list is too short to show even one row, the division gives zero and the entry is simply put at the top, which is harmless. This scrolling happens both on ordinary typing and on cycling, and a user will notice it: the list now follows the completion.

An empty input needs some care. Its word starts are {0}, so the caret sits in the last word with an empty typed part, and every entry matches. Down therefore fills the box with the first roster entry, fully selected, and further Downs walk the whole roster. I think that is a welcome way to choose without typing, and it has a visible consequence: once the box holds text, `Values` reads the text rather than the list selection. The same happens after "ann,": Down offers entries in order after the comma.

Accepting needs no new code. A cycled offer has the same shape as a typed one: the last word with its tail selected to the end of the text. `OfferNextCandidate` calls `SetCurrentWordIndex`, so `mCurrentWordIndex` is current. Space, semicolon or comma then appends a comma through `AppendText`, which moves the caret to the end first, so "ann,bobby" with "obby" selected becomes "ann,bobby,". Typing another character replaces the selection and sends the user back through normal completion. Backspace deletes the tail and, through the reset described above, drops the offer.

I leave Escape and Enter alone. In the invite dialog those keys probably belong to the form's cancel and accept buttons, and they may never reach `KeyDown` at all. Tab already moves focus in a single-line box.

The header comment needs to describe the new keys, the scrolling, and the fact that `KeyUp` now also uses `SetCurrentWordIndex`. The `KeyDown` case gets a short note explaining why the key is handled only when something was offered. The rest of the public surface does not change: `List`, `Values`, `Text`, `SelectedUser`, `Focus` and `AppendText` behave as before, so the invite form's calls compile and return the same results.

A test should pin down several things. Typing "ann,b" against the four-name roster must still give "ann,bob" with selection 5/2. Down must then give "ann,bobby" with 5/4, and a further Down must wrap back to "bob". Up from "bob" must give "bobby" by wrapping backwards. With the caret inside "ann", Up and Down must leave the text untouched and only move the caret. A roster containing "bob" twice must still reach "bobby". Down in an empty box must fill in "ann", and after that the list selection must not change what `Values` returns.

@@ -1,9 +1,10 @@
 /*
  * A comma-separated entry box with autocomplete over a sorted list box. Typing in the last word
- * fills in the first list entry that starts with it and selects the added part. Space, semicolon
- * or comma accept it with a comma, and double-clicking an entry appends it. TextChanged keeps
- * mWordStarts current, and SetCurrentWordIndex uses it to find the caret's word for KeyDown and
- * TextChanged.
+ * fills in the first list entry that starts with it and selects the added part, scrolling the
+ * list to that entry. Up and Down swap the offered part for the next or previous entry that
+ * starts with what was typed, wrapping round the list. Space, semicolon or comma accept it with
+ * a comma, and double-clicking an entry appends it. TextChanged keeps mWordStarts current, and
+ * SetCurrentWordIndex uses it to find the caret's word for KeyDown, KeyUp and TextChanged.
  */
 namespace velvetia.client {
 	using System;
@@ -37,6 +38,11 @@
 		private int[] mWordStarts = new int[1];
 		private int mCurrentWordIndex = 0;
 		private string mCurrentWord = "";
+		/// <summary>
+		/// Index in listBox.Items of the entry offered in the last word, or -1. Every edit the
+		/// user makes clears it; it is trusted only while that entry still equals the last word.
+		/// </summary>
+		private int mOfferedIndex = -1;
 
 		/// <summary>
 		/// Initializes a new instance of IPListPicker
@@ -203,6 +209,14 @@
 				input.SelectionStart = input.Text.Length;
 				input.SelectionLength = 0;
 				break;
+			case Keys.Up:
+			case Keys.Down:
+				mDontProcessKey = false;
+				// Handled only when an entry was offered, so elsewhere the caret keeps its usual
+				// moves and KeyUp finds its word again.
+				if (OfferNextCandidate(mLastKey == Keys.Down))
+					e.Handled = true;
+				break;
 			default:
 				mDontProcessKey = false;
 				break;
@@ -254,13 +268,85 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Replaces the offered part of the last word with the next (forward) or previous list
+		/// entry that starts with what the user typed, wrapping round the list. Returns false and
+		/// leaves the text alone when the selection does not run to the end of the last word or
+		/// nothing matches.
+		/// </summary>
+		private bool OfferNextCandidate(bool forward)
+		{
+			int textLength = input.Text.Length;
+			int typedEnd = input.SelectionStart;
+			// An offer is always the selected tail of the text; with the caret anywhere else
+			// there is nothing to cycle.
+			if (typedEnd + input.SelectionLength != textLength)
+				return false;
+			SetCurrentWordIndex();
+			if (mCurrentWordIndex != mWordStarts.Length - 1)
+				return false;
+			int count = listBox.Items.Count;
+			if (count == 0)
+				return false;
+			int wordStart = mWordStarts[mCurrentWordIndex];
+			string typed = input.Text.Substring(wordStart, typedEnd - wordStart);
+			// Start from the entry on offer; the stored index wins over IndexOf so that equal
+			// entries in the list do not trap the cycle on the first of them.
+			int from = mOfferedIndex;
+			if (from < 0 || from >= count || (string)listBox.Items[from] != mCurrentWord)
+				from = listBox.Items.IndexOf(mCurrentWord);
+			if (from < 0)
+				from = forward ? -1 : count;
+			int step = forward ? 1 : -1;
+			for (int tried = 1; tried <= count; tried++) {
+				int i = ((from + step * tried) % count + count) % count;
+				if (((string)listBox.Items[i]).StartsWith(typed)) {
+					OfferCompletion(i, wordStart, typedEnd);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Offers list entry index in the last word, which begins at wordStart: everything from
+		/// typedEnd to the end of the text becomes the rest of the entry and is selected, so
+		/// further typing replaces it. The entry must start with the text between the two.
+		/// </summary>
+		private void OfferCompletion(int index, int wordStart, int typedEnd)
+		{
+			string s = (string)listBox.Items[index];
+			mWeChangedText = true;
+			input.SelectionStart = typedEnd;
+			input.SelectionLength = input.Text.Length - typedEnd;
+			input.SelectedText = s.Substring(typedEnd - wordStart);
+			input.SelectionStart = typedEnd;
+			input.SelectionLength = input.Text.Length - typedEnd;
+			mWeChangedText = false;
+			mOfferedIndex = index;
+			ShowEntry(index);
+		}
+
+		/// <summary>
+		/// Scrolls the list so the offered entry is in view without selecting it: the selection
+		/// stays what the user clicked, since Values falls back to it.
+		/// </summary>
+		private void ShowEntry(int index)
+		{
+			int visible = listBox.ClientSize.Height / listBox.ItemHeight;
+			if (index < listBox.TopIndex || index >= listBox.TopIndex + visible)
+				listBox.TopIndex = index;
+		}
+
 		private void input_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			switch (mLastKey) {
 			// Arrows move the caret between words without a text change, so the current word is
-			// recomputed here.
+			// recomputed here; Up and Down do so too when they had no offer to cycle.
 			case Keys.Left:
 			case Keys.Right:
+			case Keys.Up:
+			case Keys.Down:
 				SetCurrentWordIndex();
 				break;
 			}
@@ -271,6 +357,9 @@
 			// Refreshed before the early returns so offsets stay right after backspaces and our
 			// own edits; Backspace skips autocomplete so deleted text isn't filled straight back.
 			mWordStarts = FindWordStarts(input.Text, mSep);
+			// Any edit of the user's own ends the current offer; ours keep it.
+			if (!mWeChangedText)
+				mOfferedIndex = -1;
 			if (mLastKey == Keys.Back)
 				return;
 			if (mWeChangedText)
@@ -280,20 +369,11 @@
 				return;
 			SetCurrentWordIndex();
 			if (mCurrentWordIndex == mWordStarts.Length - 1) {
-				foreach (string s in listBox.Items) {
-					if (s.StartsWith(mCurrentWord)) {
+				for (int i = 0; i < listBox.Items.Count; i++) {
+					if (((string)listBox.Items[i]).StartsWith(mCurrentWord)) {
 						// For "ann,b" (length 5, start 4) and "bob": inserts "ob" at 5 and selects
 						// those 2 characters, so further typing replaces them.
-						int selectLength = mWordStarts[mCurrentWordIndex] + s.Length -
-							originalLength;
-						input.SelectionStart = originalLength;
-						input.SelectionLength = 0;
-						mWeChangedText = true;
-						input.SelectedText = s.Substring(originalLength - 
-							mWordStarts[mCurrentWordIndex]);
-						input.SelectionStart = originalLength;
-						input.SelectionLength = selectLength;
-						mWeChangedText = false;
+						OfferCompletion(i, mWordStarts[mCurrentWordIndex], originalLength);
 						break;
 					}
 				}
